A reading line whose external sensor columns are left empty is dropped entirely today. The parser discards empty entries between tabs, so a blank column reduces the field count below the expected 19 and the record comes back as null. This happens even though external readings are optional and the record can already hold them as missing. The same loss happens when such a column contains only spaces. Lines with blank optional columns should parse, with those readings treated as missing. Every line that parses today must still give the same record.

Parse splits the input on tabs with StringSplitOptions.RemoveEmptyEntries and returns null unless exactly DataFieldsCount fields remain. The comment above the split says this outright: repeated tabs merge, so empty columns do not count toward the 19 fields. The field positions are fixed constants, such as HumExtField at 9, TempExtField at 10 and the alarm pairs at 15 and 17. A line with an empty column can therefore never reach the value parsing. Either the count drops below 19 and the line is rejected, or, if something else made up the count, every later field would be read from the wrong position.

The external readings are the part this hurts. The code already treats them as optional. hum_ext and temp_ext are read without .Value, the temperature conversion checks temp_ext for null, and SetExternalValues takes the nullable values. A device without an external probe that writes "---" gets through. A device or export that simply leaves those two columns blank loses the whole line, internal readings and alarm limits included.

Take a line of 19 tab-separated columns where columns 9 and 10 are empty strings. Today the split gives 17 entries, 17 is not equal to 19, and Parse returns null. I want the same line to give 19 fields, with fields[9] and fields[10] empty. ParseValue should turn both into null, and the record should carry the internal values and alarms with no external readings.

The obvious move is to split with StringSplitOptions.None. I do not want to replace the merging split outright, though. The comment suggests lines separated by more than one tab may exist and are accepted today. With None, a line whose 19 columns are separated by double tabs gives 37 pieces and would start failing. So I try the plain split first and use it only when it gives exactly 19 fields. Otherwise I fall back to the current merging split with the same count check. This goes into a small private static helper that returns the field array or null, and Parse returns null when the helper does.

I have to be sure this changes nothing for lines accepted today. If the plain split gives exactly 19 pieces with no empty ones, the merging split gives the same 19 pieces, so the fields are identical. If the plain split gives 19 pieces and some are empty, the merging split gives fewer than 19, so that line is rejected today and only now accepted. If the plain split does not give 19, I use exactly today's path. The only lines whose outcome changes are ones that currently come back as null, which is what the task asks for.

Trailing tabs need a thought. If a line ends with a tab after 19 non-empty columns, the plain split gives 20 pieces and the fallback would still accept it. But a line with a trailing tab and a blank external column would give 20 plain pieces and 18 merged ones, and would still be dropped. So I trim trailing separators with TrimEnd(FieldSeparators) before the plain split. If the last real column, the below limit of the humidity alarm, were empty, trimming would remove it and leave 18 pieces. That line is rejected either way because the alarm limits are required, so nothing is lost.

ParseValue needs a matching change. It strips spaces, maps anything starting with the placeholder to null, removes one trailing C or F and calls Double.Parse with culture 3079. An empty string reaches Double.Parse and throws, and the catch in Parse turns the whole line into null. So I add a length-zero check next to the placeholder check. Because spaces are stripped first, a field holding only spaces also becomes null. A blank external column, whether empty or just spaces, now behaves like "---". I keep the behaviour for a field that is only a unit letter: after removing the letter it is empty and Double.Parse still throws. That is malformed input, not a blank column.

Blanks in required places must still reject the line, and I checked each path. An empty date or time field makes ParseExact throw. An empty unit field fails both EndsWith checks in ParseUnits, which then throws InvalidOperationException. An empty internal reading or alarm limit now yields null from ParseValue, and .Value throws InvalidOperationException. All of these land in the catch and return null, as with "---" today. The comment over the internal readings should say that a blank value behaves like "---" there, so it stays accurate.

There is one case this does not fix. A line that uses repeated tabs as separators and also has a blank column is still ambiguous: the plain split does not give 19 and the merged split gives fewer. I see no safe way to tell a doubled separator from an empty column, so I leave such lines rejected, as today. A null input still throws inside the try, now from TrimEnd instead of Split, and still comes back as null.

Several comments become false and need fixing. The file header says any value it cannot read makes the line null, and it should now say that blank optional columns are read as missing. The summary on the field positions should state that empty columns keep their place, so the indexes hold. The inline comment about RemoveEmptyEntries describes behaviour that no longer applies on the primary path and should be replaced. The ParseValue summary should mention that a blank field maps to null. The new helper gets a summary describing the order of the two splits and why the fallback exists.

The callers need nothing new. The data set still calls Parse with a line and a TemperatureUnit and checks for null. The existing tests keep their results: the "---" case, the "49,6"/"19,6C" conversion to Fahrenheit and a rejected line all pass through paths that behave exactly as before, assuming the rejected line does not rest on a blank external column.

A test should pin down four things. A line with empty columns 9 and 10 parses, with null external values and the expected internal and alarm values. The same line with a trailing tab parses too. A line whose external columns hold only spaces parses. A line with an empty internal temperature or empty unit column still gives null. A double-tab-separated line with all 19 values should give the same record as its single-tab form.

@@ -1,9 +1,10 @@
 /*
  * Parses one tab-separated reading line from the device's text file into a record with internal
- * readings, optional external readings and alarm limits. Parse checks the field count, then reads
- * the timestamp, the temperature unit and the values. It converts every temperature to the
- * requested unit before filling the record. Any value it cannot read makes the whole line come
- * back as null rather than as an exception.
+ * readings, optional external readings and alarm limits. Parse splits the line so that empty
+ * columns keep their position and checks the field count, then reads the timestamp, the
+ * temperature unit and the values. It converts every temperature to the requested unit before
+ * filling the record. Blank or "---" external columns are read as missing; any other value it
+ * cannot read makes the whole line come back as null rather than as an exception.
  */
 using ProtoBuf;
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The positions below are zero-based indexes into the 19 fields; each alarm pair holds the
-        /// above limit at the listed index and the below limit right after it.
+        /// above limit at the listed index and the below limit right after it. Empty columns keep
+        /// their position, so the indexes hold even when an optional reading is left blank.
         /// </summary>
         private static readonly Int32 DataFieldsCount = 19;
         private static readonly Int32 DateField = 0;
@@ -41,18 +43,18 @@
         {
             try
             {
-                // RemoveEmptyEntries merges repeated tabs, so empty columns do not count toward
-                // the 19 fields.
-                var fields = input.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length != DataFieldsCount)
+                // Empty columns stay in place, so a blank optional reading neither shifts the
+                // later fields nor drops the line.
+                var fields = SplitFields(input);
+                if (fields == null)
                     return null;
 
                 var timestamp = DateTime.ParseExact(fields[DateField] + " " + fields[TimeField], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 var record = new MostraLogDataRecord(timestamp);
                 var tempUnits = ParseUnits(fields[TempUnitField]);
-                // Internal readings and all alarm limits are required: a "---" value yields null,
-                // .Value on it throws into the catch, and the line is dropped. External readings
-                // may stay null.
+                // Internal readings and all alarm limits are required: a "---" or blank value
+                // yields null, .Value on it throws into the catch, and the line is dropped.
+                // External readings may stay null, whether "---" or left empty.
                 var hum_int = record.ParseValue(fields[HumIntField]).Value;
                 var temp_int = record.ParseValue(fields[TempIntField]).Value;
                 var hum_ext = record.ParseValue(fields[HumExtField]);
@@ -81,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a reading line into exactly 19 fields, or returns null. A plain split on every tab
+        /// keeps empty columns in place, so a blank external reading leaves the later fields at
+        /// their usual positions; trailing tabs are ignored first. Only when that does not give the
+        /// expected count does it fall back to merging repeated tabs, which still accepts lines
+        /// whose columns are separated by more than one tab.
+        /// </summary>
+        private static String[] SplitFields(String input)
+        {
+            var strict = input.TrimEnd(FieldSeparators).Split(FieldSeparators, StringSplitOptions.None);
+            if (strict.Length == DataFieldsCount)
+                return strict;
+
+            var merged = input.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (merged.Length == DataFieldsCount)
+                return merged;
+
+            return null;
+        }
+
         private static TemperatureUnit ParseUnits(String input)
         {
             // Only the last character counts, so "°C" and "C" both mean Celsius.
@@ -94,13 +116,13 @@
         }
 
         /// <summary>
-        /// Strips all spaces, maps the placeholder to null and drops one trailing unit letter, then
-        /// parses with a fixed culture: "12 C" becomes "12C", then "12", giving 12.
+        /// Strips all spaces, maps the placeholder and a blank field to null and drops one trailing
+        /// unit letter, then parses with a fixed culture: "12 C" becomes "12C", then "12", giving 12.
         /// </summary>
         private Double? ParseValue(String input)
         {
             var v = input.Replace(" ", String.Empty);
-            if (v.StartsWith(EmptyValuePlaceholder))
+            if (v.Length == 0 || v.StartsWith(EmptyValuePlaceholder))
                 return null;
 
             if (v.EndsWith("C") || v.EndsWith("F"))
